Comparing two timespans that have the same period and are open on the same side reports a difference, so an open-ended span does not even match itself. Matching open bounds should count as equal, because a missing bound is a legitimate value. Spans where only one side is open must still differ.

Today compare only treats a bound as matching when it is set in both spans. For the start, and again for the end, the present code compares the two values if both are non-null, and every other case falls into an else branch that returns -1. That branch lumps together two different situations: one span has the bound and the other lacks it, which is a real difference, and neither span has it, which is agreement. The summary comment states the same rule, that any null gives -1. Since the result is meant to mark equality, a half-open span compared with itself comes out as different, which is wrong. Such spans are ordinary in this program: callers start from an empty Timespan and set the start and end separately.

Both getters hand back nullable dates, as the null checks and the use of Value show, so the plain inequality operator already expresses the rule I want. Two nulls are not unequal, a null and a date are unequal, and two dates are compared by value. DateTime inequality and CompareTo both work on ticks and ignore Kind, so the outcome for two set bounds does not move. I could keep the present structure and turn each else into a further condition, but that spells out by hand what the operator does. Comparing through sentinel times for open bounds would also work, but it might lose precision below a millisecond.

Take two spans with the same non-null period, no start, and an end of 1 January 2020 midnight. Under the present lines the start check reaches its else and returns -1 before the ends are looked at. Under the new lines the starts agree, the ends agree, and the result is 0. If one of them has a start of 1 December 2019 instead, both versions return -1, in either argument order.

I leave the treatment of the period alone, so a null period still gives -1 as the comment says, and I reword that comment because its claim about nulls no longer holds for the bounds. Any caller that relies on open spans always looking changed would now see 0; whether one does still has to be checked, though that is probably not intended anywhere. A test should pin down equality for spans open at the start, at the end and on both sides, and -1 when only one span has a given bound or when two set bounds differ.

@@ -307,9 +307,10 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 only when period, start and end are all non-null and equal in both; any
-		/// difference or null gives -1 whatever the argument order, so the result marks equality,
-		/// not ordering.
+		/// Returns 0 only when the periods are non-null and equal and both bounds match. A bound
+		/// that is unset in both spans matches; one that is unset in a single span does not.
+		/// Anything else gives -1 whatever the argument order, so the result marks equality, not
+		/// ordering.
 		/// </summary>
 		public int compare(Timespan v1, Timespan v2)
 		{
@@ -324,25 +325,12 @@
 				return -1;
 			}
 			
-			if(v1.getStart()!=null && v2.getStart()!=null)
-			{
-				if(v1.getStart().Value.CompareTo(v2.getStart().Value)!=0)
-					return -1;
-			}
-			else
-			{
+			// Two open bounds are equal here; an open and a set bound are not.
+			if(v1.getStart()!=v2.getStart())
 				return -1;
-			}
-			
-			if(v1.getEnd()!=null && v2.getEnd()!=null)
-			{
-				if(v1.getEnd().Value.CompareTo(v2.getEnd().Value)!=0)
-					return -1;
-			}
-			else
-			{
+			
+			if(v1.getEnd()!=v2.getEnd())
 				return -1;
-			}
 			
 			return 0;
 		}
